RxInAppPurchasingOffer says the same things several times over. The constructor repeats an identical rejection for each bad argument, and every formatted price hands the offer's own locale and currency back to the formatting code, which then juggles a result variable through several exits. Please have each rule stated once so it is easier to read and change, with accepted arguments, exceptions and price texts exactly as today.

The constructor has six separate checks, four for null strings and two for negative amounts, and each one throws the same ArgumentError with no message. A caller cannot tell from the error which check fired, so the six blocks express only two rules: the strings must be present, and price and originalPrice must not be below zero. Price formatting has a similar repetition. formattedPrice, formattedOriginalPrice and formatGivenPrice all pass m_priceLocale and m_currency to a private static FormatPrice, so two of its three arguments never vary for a given offer. Inside, a local starts as null, is assigned in three places and is returned in two.

I fold the checks into one condition per rule and keep two throws, because missing text and a negative amount are different kinds of mistake and one six-part condition would be harder to scan. FormatPrice becomes an instance method that takes only the amount and reads the locale and currency from the offer. Each branch then returns its result directly, so the local is no longer needed.

The obvious alternative is to have the two getters call formatGivenPrice, which already takes just an amount. I avoid that because formatGivenPrice is virtual: a subclass overriding it would suddenly change what the getters return. Keeping the shared work in a private method leaves the three public members independent of each other, as they are now. Their signatures stay put too, so the bundle dialog that passes originalPrice to formatGivenPrice needs no change.

The comparisons need some care. The amounts are still tested with a strict less-than, so zero is accepted and negative zero is too; NaN also still passes, since it compares false either way. An offer with a null currency and a price of -1 throws ArgumentError today at the currency check, and it throws the same error from the combined string condition afterwards. For an offer whose currency is "KG", an amount of 50 gives "K 50 KREDS" under both versions, without reaching the locale formatter. For any other currency, the offer's locale is tried first and "en-us" is used if that call throws. Returning from inside the try does not alter this, and an exception from the second call still escapes to the caller.

Tests should pin down each rejected argument separately, because a condition dropped from a combined check is the likeliest slip here. They should also cover a zero price being accepted, the "KG" text through all three public members, and formattedOriginalPrice using the original amount rather than the current one. The retry deserves a case with a locale the formatter refuses, though which locales those are still has to be checked in RxCurrencyFormatter_ios. The constructor's comment about priceInCents and discountRate going unchecked remains true, as does the one describing the en-us retry, so neither needs rewording.

@@ -34,22 +34,10 @@
 		/// priceInCents and discountRate are not checked, and expirationTime is in seconds.
 		/// </summary>
 		public RxInAppPurchasingOffer(string offerId, string gameItem, string priceLocale, string currency, double price, double originalPrice, double priceInCents, double discountRate, double expirationTime) : base() {
-			if (offerId == null) {
+			if (offerId == null || gameItem == null || priceLocale == null || currency == null) {
 				throw new ArgumentError();
 			}
-			if (gameItem == null) {
-				throw new ArgumentError();
-			}
-			if (priceLocale == null) {
-				throw new ArgumentError();
-			}
-			if (currency == null) {
-				throw new ArgumentError();
-			}
-			if (price < 0d) {
-				throw new ArgumentError();
-			}
-			if (originalPrice < 0d) {
+			if (price < 0d || originalPrice < 0d) {
 				throw new ArgumentError();
 			}
 			this.m_offerId = offerId;
@@ -82,11 +70,11 @@
 		}
 		
 		public virtual string formattedPrice {
-			get { return FormatPrice(this.m_price, this.m_priceLocale, this.m_currency); }
+			get { return FormatPrice(this.m_price); }
 		}
 		
 		public virtual string formattedOriginalPrice {
-			get { return FormatPrice(this.m_originalPrice, this.m_priceLocale, this.m_currency); }
+			get { return FormatPrice(this.m_originalPrice); }
 		}
 		
 		public virtual double price {
@@ -138,25 +126,22 @@
 		}
 		
 		public virtual string formatGivenPrice(double tobeformatted) {
-			return FormatPrice(tobeformatted, this.m_priceLocale, this.m_currency);
+			return FormatPrice(tobeformatted);
 		}
 		
 		/// <summary>
 		/// Formats with the offer's locale first and retries with en-us if the formatter throws.
 		/// </summary>
-		private static string FormatPrice(double price, string locale, string currency) {
-			string formattedPrice = null;
+		private string FormatPrice(double price) {
 			// "KG" skips the locale formatter; for example, price 50 gives "K 50 KREDS".
-			if (currency == "KG") {
-				formattedPrice = "K " + PSConverter.ImplicitToString((object)PSConverter.ToInt(price)) + " KREDS";
-				return formattedPrice;
+			if (this.m_currency == "KG") {
+				return "K " + PSConverter.ImplicitToString((object)PSConverter.ToInt(price)) + " KREDS";
 			}
 			try {
-				formattedPrice = RxCurrencyFormatter_ios.FormatCurrency(price, locale, currency);
+				return RxCurrencyFormatter_ios.FormatCurrency(price, this.m_priceLocale, this.m_currency);
 			} catch (Exception) {
-				formattedPrice = RxCurrencyFormatter_ios.FormatCurrency(price, "en-us", currency);
+				return RxCurrencyFormatter_ios.FormatCurrency(price, "en-us", this.m_currency);
 			}
-			return formattedPrice;
 		}
 		
 		private static readonly object s_currencySymbolMap = Object_fn.Object(new string[] { "USD", "CAD", "AUD", "NZD", "GBP", "EUR", "JPY", "CNY", "ITL" }, new object[] { "$", "$", "$", "$", "£", "€", "¥", "¥", "₤" });
